Text sizes chosen by UITextFontSizeLocalize are fixed when the component starts. If the player changes the game language while a screen is still alive, its registered texts keep the character size of the previous language. A size tuned for English then stays on Korean or Russian strings, which can overflow or look too small until the screen is rebuilt. The registered texts should take the size configured for the new language soon after the switch, or the default size when that language has no entry. Sizes must not be reset while the language stays the same.

The size decision lives entirely in Start. It begins with defaultFontSize, walks fontSizeInfo looking for an entry whose language code equals LocalizedText.GetLanguage(), and passes the result to SetCharacterSize on every item in effectFontList. The comment beside that call says so directly: the size is applied only once. Unity calls Start a single time in a component's life, so whatever the language is at that moment decides the size for as long as the object exists.

That is a wrong result whenever the language can change under a living object. An options screen is the obvious case, because it is typically on display when the player picks a language, but any panel that is hidden and shown again instead of destroyed has the same trouble: reactivating an object does not run Start again. The component's purpose is to keep the size in step with the language, so a value read once is not enough.

Take a component with an English entry of 30, a Korean entry of 24 and the default of 43. It starts in English and the texts get 30. The player switches to Korean. Under the present lines nothing runs again and the texts stay at 30; under the new lines the next check sees a different language, the lookup lands on the Korean entry and the texts get 24. If the player then moves to Russian, which has no entry here, the present lines still leave 30, while the new ones return to 43. That second step matters, because the lookup has to begin from defaultFontSize each time and not from the last size used.

The ideal trigger would be a notification from LocalizedText when its language changes. I know of no such hook, and nothing in the code I am touching suggests one, so I will not build on it. Repeating the work in OnEnable is another option, and it would handle hidden panels, but it would miss the options screen that stays visible throughout the switch. Checking the current language once per frame covers both, and costs one call to GetLanguage and one string comparison when nothing has changed.

I put the check in LateUpdate and not Update. A language switch probably happens in some input handler during the update phase, and LateUpdate runs after all of those, so the new size can take effect in the same frame. An inactive object receives no LateUpdate, but the first one after it is reactivated compares against the language last applied and catches up. Unity also runs Start before a component's first LateUpdate, so the initial application always comes first.

To compare, the component has to remember which language it last applied, so I add a private appliedLanguage field. It is runtime state, not configuration, and being private without SerializeField it does not show up among the serialized settings or alter existing prefabs. The body of Start moves into ApplyFontSize, which takes the language as a parameter; Start calls it unconditionally and LateUpdate only on a difference. Passing the language in also means that one lookup uses one value throughout, where the loop currently asks LocalizedText again for each entry.

I considered simply running the whole lookup every frame without remembering anything. That would be shorter, but it would call SetCharacterSize constantly and would overwrite any size that other code gives a text after startup. With the remembered language, such an adjustment survives until the language really changes, at which point a size tuned for the old language is no longer a good one to keep.

The field is set at the top of ApplyFontSize, before the lookup. If GetLanguage returns null while entries exist, calling Equals on it throws, as it does today in Start. Recording the value first means the following frames compare null with null and do nothing, so the failure does not repeat every frame. The same holds if an item in effectFontList causes an exception partway through. When a real language arrives later, the comparison differs and the sizes are applied properly, which is better than staying stuck.

The selection rule itself does not change. The loop still runs to the end, so the last matching entry wins, and a language without a match still gets the default. I am typing the parameter and field as string because the value is already compared with the result of GetLanCode; GetLanguage probably returns a string, and the compiler will confirm it. The class summary and the comment about a single application both need correcting, since they describe startup only.

A test should start the component in one language, switch to another with its own entry, let a frame pass and expect the new size. It should also switch to a language without an entry and expect defaultFontSize, switch while the object is inactive and check the size after reactivation, and set a text's size by hand with the language unchanged to confirm that it is left alone.

@@ -6,6 +6,7 @@
 /// 현재 해당 스크립트를 붙여 놓은 스프라이트 텍스트 객체와 연동
 /// 해당 텍스트가 지역화를 지원하고 있고 이에 맞는 지역화 폰트 사이즈를 부여함
 /// 최초 로드시 멤버로 등록된 스프라이트 텍스트 객체들이 지역화 폰트 사이즈로 설정됨.
+/// 이후 실행 중에 지역화 언어가 바뀌면 바뀐 언어의 폰트 사이즈로 다시 설정됨.
 /// </summary>
 public sealed class UITextFontSizeLocalize : MonoBehaviour
 {
@@ -93,6 +94,12 @@
     [SerializeField]
     public int defaultFontSize = 43;
 
+    /// <summary>
+    /// 마지막으로 폰트 사이즈를 적용한 지역화 언어
+    /// (언어 변경 여부를 판단하기 위한 실행 중 상태 값)
+    /// </summary>
+    private string appliedLanguage;
+
     #endregion
 
 
@@ -103,7 +110,36 @@
     /// </summary>
     private void Start()
     {
-        // 폰트 사이즈
+        ApplyFontSize(LocalizedText.GetLanguage());
+    }
+
+    /// <summary>
+    /// 실행 중 지역화 언어가 바뀌었는지 확인하고, 바뀌었으면 폰트 사이즈를 다시 적용
+    /// 같은 프레임의 Update에서 바뀐 언어도 반영되도록 LateUpdate에서 확인함
+    /// </summary>
+    private void LateUpdate()
+    {
+        string language = LocalizedText.GetLanguage();
+
+        // 이미 적용한 언어이면 다시 적용하지 않는다.
+        if (language == appliedLanguage)
+        {
+            return;
+        }
+
+        ApplyFontSize(language);
+    }
+
+    /// <summary>
+    /// 해당 언어에 맞는 폰트 사이즈를 찾아 대상 텍스트들에 적용
+    /// </summary>
+    /// <param name="language">적용할 지역화 언어 코드</param>
+    private void ApplyFontSize(string language)
+    {
+        // 적용 도중 예외가 발생해도 매 프레임 반복되지 않도록 먼저 기록한다.
+        appliedLanguage = language;
+
+        // 폰트 사이즈 (이전 언어의 값이 남지 않도록 항상 기본값에서 시작)
         int fontSize = defaultFontSize;
 
         // 폰트 사이즈를 변경 할 대상이 존재해야함
@@ -120,7 +156,7 @@
             for (int i = 0; fontSizeInfo != null && i < fontSizeInfo.Count; i++)
             {
                 // 지역화 언어에 일치되는 폰트 사이즈 정보를 찾았으면
-                if (LocalizedText.GetLanguage().Equals(fontSizeInfo[i].GetLanCode()))
+                if (language.Equals(fontSizeInfo[i].GetLanCode()))
                 {
                     // 해당 폰트 사이즈 할당
                     fontSize = fontSizeInfo[i].fontSize;
@@ -130,8 +166,9 @@
             // 해당 폰트 사이즈 변경
             for (int i = 0; i < effectFontList.Count; i++)
             {
-                // The size is applied only once, in Start. If several entries match the current
-                // language, the last one in the list wins; with no match, defaultFontSize is used.
+                // The size is applied in Start and again whenever the language changes. If several
+                // entries match the given language, the last one in the list wins; with no match,
+                // defaultFontSize is used.
                 effectFontList[i].SetCharacterSize(fontSize);
             }
         }
